Releasing an atlas region gives its rectangle back as a separate free area, and neighbouring free areas are never joined again. After glyphs come and go, a page ends up cut into small pieces. A larger image then no longer fits even though the space is free, and a new 2048×2048 page is created. Released space should join up again so that a page can be fully reused.

Allocation in AddAtlasTexture cuts the chosen free area into the region, a right remainder and a bottom remainder. ReleaseAtlasTexture only nulls the slot in page.regions and passes the region's rectangle to AddFree. Nothing ever joins free areas. FindFree needs a single free area with area[2] >= w and area[3] >= h, so free space that is split across several adjacent rectangles cannot serve a request. Every release leaves the page a little more fragmented, and AddAtlasTexture falls back to adding a new Page with its own 2048×2048 texture and frame buffer.

Here is an example on a fresh page. A 100×50 allocation takes (0,0,100,50) and leaves (100,0,1948,50) and (0,50,2048,1998). A second 100×50 goes to the smaller fitting area, the right strip, and takes (100,0,100,50), which leaves (200,0,1848,50). If both are released, the free list today holds four rectangles: (0,50,2048,1998), (200,0,1848,50), (100,0,100,50) and (0,0,100,50). A 2048×2048 request then finds nothing and returns page 1. With merging, releasing the second region joins (100,0,100,50) with (200,0,1848,50) into (100,0,1948,50). Releasing the first region then empties the page, so the page goes back to a single (0,0,2048,2048) area and the same request returns page 0.

I do two things, both on release. First, when every slot in page.regions is null, I clear the free list and replace it with the whole page. This is cheap and always fully correct. Second, in the other cases I add the released rectangle and then repeatedly merge any two free areas that share a full edge: the same y and height and touching horizontally, or the same x and width and touching vertically. I repeat until no pair merges. Free areas and regions never overlap, as the existing comment in AddAtlasTexture states. So two rectangles that share an edge form a rectangle that still overlaps nothing, and the invariant holds. I considered merging inside AddFree itself. But AddAtlasTexture's two split pieces never share a full edge with each other, so doing it there would cost time on every allocation for almost no gain. Release is the moment new adjacencies appear.

The merge is greedy and only joins exact edge matches, so some shapes stay split. An L-shaped free zone cannot become one rectangle anyway. That is acceptable because the empty-page reset always recovers a fully released page. The regions list is left as is: its null slots are still reused through IndexOf(null), and uvIndex values that callers hold stay meaningful. The quadratic scan in the merge loop only runs on release and over one page's free list, which is small compared with the cost of allocating a new texture. Nothing that callers pass or get back changes. Only the page returned for later allocations can now be an earlier one.

A test should allocate two regions on one page, release both, and check that a kPageSize-square allocation comes back with page index 0. A second test should release only one of two side-by-side regions and check that an allocation as wide as the merged strip fits on page 0 without a new page.

@@ -84,7 +84,15 @@
 			Page page = this.pages[texIndex];
 			int[] region = page.regions[uvIndex];
 			page.regions[uvIndex] = null;
+			if (page.regions.TrueForAll(r => r == null))
+			{
+				// ページが空になったら空き領域をページ全体の1つに戻す。
+				page.free.Clear();
+				AddFree(page, 0, 0, kPageSize, kPageSize);
+				return;
+			}
 			AddFree(page, region[0], region[1], region[2], region[3]);
+			MergeFree(page);
 		}
 
 		/// <summary>
@@ -137,6 +145,44 @@
 			if (w > 0 && h > 0)
 			{
 				page.free.Add(new int[] { x, y, w, h });
+			}
+		}
+
+		/// <summary>
+		/// 辺を共有する空き領域を結合する。結合できなくなるまで繰り返す。
+		/// </summary>
+		private static void MergeFree(Page page)
+		{
+			bool merged = true;
+			while (merged)
+			{
+				merged = false;
+				for (int i = 0; i < page.free.Count && !merged; i++)
+				{
+					for (int j = 0; j < page.free.Count && !merged; j++)
+					{
+						if (i == j)
+						{
+							continue;
+						}
+						int[] a = page.free[i];
+						int[] b = page.free[j];
+						if (a[1] == b[1] && a[3] == b[3] && a[0] + a[2] == b[0])
+						{
+							a[2] += b[2];
+							merged = true;
+						}
+						else if (a[0] == b[0] && a[2] == b[2] && a[1] + a[3] == b[1])
+						{
+							a[3] += b[3];
+							merged = true;
+						}
+						if (merged)
+						{
+							page.free.RemoveAt(j);
+						}
+					}
+				}
 			}
 		}
 
